When a course starts, every notified party needs its own channel to pull or push, but a course started notification carries exactly one channel. Whoever sends these has to restate the course ID and the live mode for each party. Because the live mode has the same type as a channel's own description, one slip tells some participants the wrong mode without any error.

Make it possible to announce one course over several channels while stating the shared facts once, and to produce the same announcement for a further channel later. Existing construction, parsing and the message format must stay as they are.

The notification is built from a course ID, one ChannelMessage and a ChannelDescription for the course live mode. The parameter documentation says the channel is the one the notified party has to pull or push, so the channel belongs to the recipient, while the other two values belong to the course. The public constructor makes no such distinction: it takes all three together, every time.

That matters because of how the live mode is typed. The comment above the last AddMessage call points out that the ChannelDescription tag also appears inside the nested channel, where it means something else. In a loop over channels, it is easy to hand the constructor the description that goes with the channel instead of the one for the course. The compiler accepts it, since both have the same enum type, and the constructor writes whatever it is given as an integer in the outer message.

Take a course "C-17" with live mode M and two channels, A and B. Today the sender makes two constructor calls, ("C-17", A, M) and ("C-17", B, M). If the second is written with B's own description D instead, the second recipient is told that the course runs in mode D, and nothing fails. With a single creation call that takes "C-17", the channels A and B, and M, both notifications get M, because the mode is stated once and the loop never looks inside a channel.

I considered letting one notification hold a list of channels. That would change what goes over the wire: the header describes a single nested ChannelMessage beside a top-level live mode, and existing peers probably read exactly that. It would also hand each recipient channels meant for others. One message per channel keeps the format intact, so the new code belongs on the construction side only and should go through the existing public constructor rather than write any tags itself.

A static creation method covers the moment the course starts. It returns a filled list instead of a lazy sequence, so walking the result twice does not build the messages twice, and the caller can match results to recipients by position. A participant who joins afterwards is the other case, and there the sender may only have an earlier notification at hand. An instance method that takes the new channel and reuses that notification's CourseId and CourseLiveMode answers this: called on the one for A with a channel C, it gives "C-17", C and M. It returns a new object and leaves the one for A untouched, which is important if that one is still waiting to be sent.

The edge cases follow from the plain loop. An empty set of channels gives an empty list. The same channel supplied twice gives two notifications, which is right when two parties pull the same stream, so I do not remove duplicates. A null entry reaches the constructor just as it would in a direct call today, and I add no special treatment for it. The instance method passes on only the course ID and live mode; any additional entry that a received message might hold is not carried over, and its documentation should say which values are kept.

Nothing changes for present callers. The constructor signature and the calls that write its elements stay as they are, and TrainingTags still defines the same CourseStartedNotification tag with the dictionary transfer type. The file does need the generic collections namespace. I also want the documentation of the Channel property and of the live mode parameter to spell out that the course mode is not the channel's own description, since that confusion is the reason for the work, and the header should mention the two new ways to create a notification.

A test should create notifications for A and B and check the count, the order, and that both carry "C-17" and M even when the channels' own descriptions differ from M. It should pass one of them through Convert and find the same course ID and mode again. Another should derive a notification for C and confirm that the source still refers to A. An empty input giving an empty list is worth a short case as well.

@@ -4,8 +4,12 @@
  * while the live mode is written under a top-level ChannelDescription tag, separate from the
  * channel's own description. Convert checks the CourseStartedNotification tag before the private
  * constructor reads the three values back.
+ *
+ * One notification serves one channel. CreateForChannels announces a course over several channels,
+ * and ForChannel repeats an existing announcement for a further one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -25,7 +29,8 @@
         public string CourseId { get; }
 
         /// <summary>
-        /// 具体的直播通道信息。
+        /// 具体的直播通道信息。一条通知只携带一个通道，
+        /// 通道自身的描述不代表课程直播方式，后者见<see cref="CourseLiveMode"/>。
         /// </summary>
         public ChannelMessage Channel { get; }
 
@@ -43,7 +48,7 @@
         /// </summary>
         /// <param name="courseId">课程ID。</param>
         /// <param name="channel">新课程被通知方要拉或推送的通道。</param>
-        /// <param name="courseLiveMode">课程直播的数据源模式</param>
+        /// <param name="courseLiveMode">课程直播的数据源模式，而非通道自身的描述。</param>
         public CourseStartedNotification(string courseId, ChannelMessage channel, ChannelDescription courseLiveMode)
             : base(TrainingTags.CourseStartedNotification)
         {
@@ -59,6 +64,35 @@
             // value belongs to the channel's own elements. This one is read from the outer
             // message.
             AddMessage(TrainingTags.ChannelDescription, new IntegerElement((int)courseLiveMode));
+        }
+
+        /// <summary>
+        /// 为同一课程的多个通道各创建一条通知。
+        /// </summary>
+        /// <param name="courseId">课程ID。</param>
+        /// <param name="channels">各被通知方要拉或推送的通道。</param>
+        /// <param name="courseLiveMode">课程直播的数据源模式，所有通知共用。</param>
+        /// <returns>与传入通道一一对应且顺序一致的通知。</returns>
+        public static IList<CourseStartedNotification> CreateForChannels(string courseId,
+            IEnumerable<ChannelMessage> channels, ChannelDescription courseLiveMode)
+        {
+            var notifications = new List<CourseStartedNotification>();
+            // The live mode is the course's own, so it is never taken from a channel.
+            foreach (var channel in channels)
+                notifications.Add(new CourseStartedNotification(courseId, channel, courseLiveMode));
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// 为另一个通道创建同一课程的通知，例如用于后加入的被通知方。
+        /// 仅沿用课程ID和课程直播方式，当前通知保持不变。
+        /// </summary>
+        /// <param name="channel">新的被通知方要拉或推送的通道。</param>
+        /// <returns>携带指定通道的新通知。</returns>
+        public CourseStartedNotification ForChannel(ChannelMessage channel)
+        {
+            return new CourseStartedNotification(CourseId, channel, CourseLiveMode);
         }
 
         /// <summary>
